The combat pass tests an attacker against its targets in two separate copies of nearly the same code, and the copies disagree. Against other characters it ignores whether hitpoints are active, ignores which way either character faces when comparing bounding boxes, and ignores invincibility. An attacker that can hit players, has HitAll and can also hit enemies runs a non-player target through both copies, so every hit is reported twice per frame.

Each attacker should test each target at most once per pass. All targets should follow the same rules: facing-aware boxes, active hitpoints only, and no hits on invincible characters.

Today VerificarTodasLasColisiones takes two snapshots of the live character list and walks every attacker in the first one. It then runs two independent blocks. The first block runs when the attacker has CanHitPlayers and Attacking. For each other character in the second snapshot it checks the condition "(player.IsAPlayer && !player.Invencible && enemigo1.Team!=player.Team) || enemigo1.HitAll". It then moves both frames to the characters' positions and compares GetBoundBox(Invertido) for both. After that it walks the active attacks and their named hitpoints, skips inactive hitpoints on both sides, and breaks out as soon as the target turns invincible. The second block runs when the attacker has CanHitEnemies and Attacking. It takes every other non-player, compares the plain BoundBox property of both frames, and runs the same circle tests with no Active check on either hitpoint and no invincibility test at all.

The root problem is the duplication, and the two copies have already drifted apart. The comment in the second block says the looser rules on purpose. Still, nothing in the looser rules looks like something a game designer would want. A hitpoint that is switched off still deals damage when it belongs to an attacker hitting another non-player. It still receives damage when it belongs to a non-player target. A mirrored character's box is measured as if it faced the other way. Such a box can miss a target it overlaps on screen, or find an overlap that is not there.

The worse problem is the overlap between the two blocks. The first block admits any other character when the attacker has HitAll, players and non-players alike. The second block admits any other non-player when the attacker has CanHitEnemies. Take an attacker with CanHitPlayers, HitAll and CanHitEnemies all set. Each non-player target goes through the hitpoint loop once in the first block and again in the second. Say the attacker has one active attack naming one active hitpoint, and that hitpoint overlaps the single active hitpoint of a non-player target. Under the present lines the target's YouGotHit and the attacker's YouHitSomeone each run twice in that frame. Whatever damage or knockback they apply is doubled. The documented "several hits in a pass" behaviour covers several overlapping hitpoints, not the same pair of hitpoints reported twice.

I want one decision per attacker and target pair, followed by one shared test. The decision is whether this attacker may hit this target at all. The test is the box check and the circle tests. The attacker loop keeps its early exits: an attacker that is not Attacking, or that has neither CanHitPlayers nor CanHitEnemies, is skipped before the target loop starts. For every other character in the second snapshot, a small predicate combines the two old conditions with an "or". A target qualifies if the attacker has CanHitPlayers and either has HitAll or faces a player on another team. It also qualifies if the attacker has CanHitEnemies and the target is not a player. The attacker itself never qualifies, and neither does an invincible target. Because the "or" is evaluated once, the flag combination above now yields exactly one run of the hitpoint tests. In the example, YouGotHit and YouHitSomeone each run once.

Excluding invincible targets up front matches what the first block already did in practice. An invincible player let through by HitAll hit the "if (player.Invencible) break" before any collision test, so it could never be hurt. Making this explicit in the predicate means the shared test needs no special case for it. The same rule now also covers non-players, which the second block used to hit even while invincible. Invencible reads as "cannot be hit", and I see no reason for a non-player to ignore it. Invincibility is read when the pair comes up, not when the pass starts. So a target made invincible by an earlier attacker's hit in the same pass is already out when the next attacker reaches it, as was true for players before.

The shared test takes the stricter set of rules from the first block. It sets both frames' Position from the characters' positions before asking for boxes, so the coarse check uses this frame's placement. It uses GetBoundBox with each character's own Invertido, so facing counts. It walks only active attacks and skips attack hitpoint names missing from the attacker's dictionary, as both blocks did. It skips inactive attacker hitpoints and inactive target hitpoints. It refills the scratch list of target hitpoints before each attacking hitpoint, because a hit callback may add or remove hitpoints. It tells the target first and the attacker second, in the argument order both blocks already used.

The early stop on invincibility moves into the shared test as a return. The old code needed three breaks, at the hitpoint, hitpoint-name and attack levels, to leave every loop once the target turned invincible. A return from a method that handles exactly one pair has the same effect. The check sits in the same place relative to the Active test: inside the target hitpoint loop, after an inactive target hitpoint is skipped, and again after each attacking hitpoint's loop. The old code ran the second check only when the attacking hitpoint was active. With an inactive one it went on to the next name, and that name's loop then stopped at once. Either way no further hit is reported, so the outcome is the same.

I consider keeping both blocks and only adding a guard so that the second one skips targets the first already handled. That fixes the double report, but it leaves two copies of the hitpoint walk that must be kept in step by hand, and the missing Active and facing checks stay. I also consider making the second block copy the first one's checks. That still leaves the double report for the HitAll case. Folding everything into one predicate and one test removes both defects at their common cause, and the method shrinks to a short loop that reads like the rule it implements.

A second look at the snapshots. The first snapshot still drives the attacker loop and the second drives the target loop. The die handler only removes from _characters, so a character that dies during the pass still gets its turn as attacker and can still be hit, exactly as the comment above the snapshot says. I keep that behaviour and only fix the field comment, which talks of "target loops" in the plural. I also rewrite the summary at the top of the file, since it describes the test in terms that are now sharper: each attacker tests each eligible character once, with facing-aware boxes and active hitpoints only.

Now a second example, showing the looser rules going away. Take an attacker with only CanHitEnemies, attacking, and a non-player target whose single hitpoint has Active false but overlaps the attacker's active attack hitpoint. Under the present lines the target is hit once per frame. Under the new lines the target hitpoint is skipped and no callback runs. Likewise, say an attacker's named hitpoint is inactive while its attack is active. It can no longer hurt non-players, just as it already could not hurt players.

Some edge cases. An attacker with CanHitPlayers but no HitAll and no CanHitEnemies still ignores non-players and same-team players. An attacker with HitAll but without CanHitPlayers still gains nothing from HitAll, because the old first block was gated on CanHitPlayers and the predicate keeps that gate. Players are still never targets of CanHitEnemies alone. A character that turns invincible from one attacker's hit stops taking hits from that attacker and is skipped by later attackers in the same pass.

Callers see no new API. GameManagerClass.Update still settles MotionSpeed and then calls UpdateCharacters, which calls the pass. The new predicate and test method are private. DoesHitpointCollide keeps its signature and arithmetic, so the existing radius test is unaffected. The existing test expects a character that dies during Update to be gone from _characters afterwards, and the die handler still guarantees that.

Tests should pin the behaviour that changes. The first case is an attacker with CanHitPlayers, HitAll and CanHitEnemies, plus one overlapping non-player: the target should be told of exactly one hit per pass. The second is an inactive target hitpoint on a non-player, which should receive no hit. The third is an invincible non-player, which should receive no hit. The fourth is a target that faces away, where only the facing-aware box overlaps. Counting calls probably needs a Character subclass that overrides YouGotHit, if that method is overridable. That still has to be checked.

@@ -3,9 +3,10 @@
  * CharacterManagerClass and passes characters to it. On each Update it first sets MotionSpeed from
  * the slow-motion countdown and then asks the manager to check collisions. The manager keeps the
  * live character list and drops a character when its die event fires. It tests each attacking
- * character against the others: a bounding-box check first, then circle tests between the attack's
- * named hitpoints and the target's hitpoints, telling both sides about every hit. Loops over
- * characters and target hitpoints walk snapshot lists that are refilled during the pass.
+ * character once against every other character it may hit: a facing-aware bounding-box check
+ * first, then circle tests between the attack's active named hitpoints and the target's active
+ * hitpoints, telling both sides about every hit. Loops over characters and target hitpoints walk
+ * snapshot lists that are refilled during the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Snapshots of _characters, refilled at the start of each pass: the first drives the
-        /// attacker loop and the second drives the target loops, so removals from _characters
+        /// attacker loop and the second drives the target loop, so removals from _characters
         /// during the pass leave both loops running.
         /// </summary>
         private List<Character> _copyCharacters = new List<Character>();
@@ -52,6 +53,66 @@
             double radius2 = h2.Diameter / 2;
 
             return distanceSquared <= ((radius1 + radius2) * (radius1 + radius2));
+        }
+
+        /// <summary>
+        /// Decides once per attacker and target pair whether the pass tests them. A target
+        /// qualifies if the attacker can hit players and either has HitAll or faces a player on
+        /// another team, or if the attacker can hit enemies and the target is not a player. The
+        /// attacker itself and invincible characters never qualify.
+        /// </summary>
+        private bool IsValidTarget(Character attacker, Character target) {
+            if (target == attacker || target.Invencible) return false;
+
+            if (attacker.CanHitPlayers) {
+                if (attacker.HitAll) return true;
+                if (target.IsAPlayer && attacker.Team != target.Team) return true;
+            }
+
+            return attacker.CanHitEnemies && !target.IsAPlayer;
+        }
+
+        /// <summary>
+        /// Tests the attacker's active attacks against one target. Frames are moved to the
+        /// characters' positions first so the coarse box test, which honours each character's
+        /// facing, uses this frame's placement. Then circle tests run between the attack's active
+        /// named hitpoints and the target's active hitpoints. The target is told first, then the
+        /// attacker; one attack can report several hits when several hitpoints overlap. Once the
+        /// target turns invincible it takes no more hits from this attacker in this pass.
+        /// </summary>
+        private void TestAttacksAgainst(Character attacker, Character target) {
+            attacker.SecuenciaPlayer.Frame.Position = attacker.Position;
+            target.SecuenciaPlayer.Frame.Position = target.Position;
+
+            Rectangle attackerBox = attacker.SecuenciaPlayer.Frame.GetBoundBox(attacker.Invertido);
+            if (!attackerBox.Intersects(target.SecuenciaPlayer.Frame.GetBoundBox(target.Invertido))) return;
+
+            foreach (AttackInfoClass attack in attacker.Attacks) {
+                if (!attack.Active) continue;
+
+                foreach (var hitpointName in attack.HitpointNames) {
+                    // Attack hitpoint names missing from the attacker's dictionary are skipped.
+                    if (!attacker.HitPoints.HitPoints.ContainsKey(hitpointName)) continue;
+                    var attackerH = attacker.HitPoints.HitPoints[hitpointName];
+                    if (!attackerH.Active) continue;
+
+                    // Rebuilt for each attacking hitpoint, so hitpoints added or removed by
+                    // earlier callbacks are taken into account.
+                    _hitpointsCopy.Clear();
+                    _hitpointsCopy.AddRange(target.HitPoints.HitPoints.Values);
+
+                    foreach (var targetH in _hitpointsCopy) {
+                        if (!targetH.Active) continue;
+                        if (target.Invencible) return;
+                        if (DoesHitpointCollide(attackerH, targetH)) {
+                            target.YouGotHit(attacker, attackerH, targetH, attack);
+                            attacker.YouHitSomeone(target, targetH, attackerH, attack);
+                        }
+                    }
+
+                    if (target.Invencible) return;
+                }
+            }
         }
 
         public void VerificarTodasLasColisiones() {
@@ -66,115 +127,20 @@
             }
 
             #region Para cada character ...
-            foreach (var enemigo1 in _copyCharacters) {
-                //##############################################
-                //Verificar si el character(s) hieren al player(s)
-                if (enemigo1.CanHitPlayers && enemigo1.Attacking) {
-                    //ver cuales son los hitpoints tiene el objeto
-                   
-                    foreach (var player in _copyCharacters2) {
-                        if ( player!=enemigo1) {
-                            // A target qualifies if it is a non-invincible player on another team,
-                            // or, when the attacker has HitAll, any other character.
-                            if ((player.IsAPlayer && !player.Invencible && enemigo1.Team!=player.Team) || enemigo1.HitAll) {
-                                // Frames are moved to the characters' positions before GetBoundBox
-                                // so the coarse box test uses this frame's placement; Invertido
-                                // passes each character's facing.
-                                player.SecuenciaPlayer.Frame.Position = player.Position;
-                                enemigo1.SecuenciaPlayer.Frame.Position = enemigo1.Position;
-
-                                Rectangle enemyrec = enemigo1.SecuenciaPlayer.Frame.GetBoundBox(enemigo1.Invertido);
-
-                                if (enemyrec.Intersects(player.SecuenciaPlayer.Frame.GetBoundBox(player.Invertido))) {
-                                    foreach (AttackInfoClass attack in enemigo1.Attacks) {
-                                        if (attack.Active) {
-                                            foreach (var hitpointName in attack.HitpointNames) {
-                                                // Attack hitpoint names missing from the attacker's
-                                                // dictionary are skipped.
-                                                if (enemigo1.HitPoints.HitPoints.ContainsKey(hitpointName)) {
-                                                    var enemyH = enemigo1.HitPoints.HitPoints[hitpointName];
-
-                                                    if (enemyH.Active) {
-                                                        // Rebuilt for each attacking hitpoint, so hitpoints
-                                                        // added or removed by earlier callbacks are taken
-                                                        // into account.
-                                                        _hitpointsCopy.Clear();
-                                                        foreach( var item in player.HitPoints.HitPoints.Values) {
-                                                            _hitpointsCopy.Add(item);
-                                                        }
-
-
-                                                        foreach (var playerHitpoint in _hitpointsCopy) {
-                                                            if (playerHitpoint.Active) { 
-                                                                // Once the target is invincible, this break and the
-                                                                // two below leave the hitpoint, hitpoint-name and
-                                                                // attack loops, so it takes no more hits from this
-                                                                // attacker in this pass.
-                                                                if (player.Invencible) break;
-                                                                if (DoesHitpointCollide(enemyH, playerHitpoint)) {
-                                                                    // The target is told first, then the attacker; one
-                                                                    // attack can report several hits in a pass when
-                                                                    // several hitpoints overlap.
-                                                                    player.YouGotHit(enemigo1, enemyH, playerHitpoint,attack);
-                                                                    enemigo1.YouHitSomeone(player, playerHitpoint, enemyH,attack);
-                                                                }
-                                                            }
-                                                        }
-
-                                                        if (player.Invencible) break;
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                        if (player.Invencible) break;
-                                    }
-                                }
-                            }
-                        }
+            foreach (var atacante in _copyCharacters) {
+                // A character that is not attacking, or that may hit neither players nor other
+                // characters, has nothing to test.
+                if (!atacante.Attacking) continue;
+                if (!atacante.CanHitPlayers && !atacante.CanHitEnemies) continue;
+
+                // The target loop walks a copy too, so a die event that removes a character does
+                // not break it. Each pair is considered once, whatever flags made the target
+                // eligible, so the same hit is never reported twice in a pass.
+                foreach (var objetivo in _copyCharacters2) {
+                    if (IsValidTarget(atacante, objetivo)) {
+                        TestAttacksAgainst(atacante, objetivo);
                     }
                 }
-
-                    //##############################################
-                    //Verificar si el character hiere a otros enemigos
-                    
-                    //ver cuales son los hitpoints tiene el objeto
-                    if (enemigo1.CanHitEnemies && enemigo1.Attacking) {
-                        enemigo1.SecuenciaPlayer.Frame.Position = enemigo1.Position;
-                        // This loop walks a copy too, so a die event that removes a character
-                        // does not break it.
-                        foreach (var enemigo2 in _copyCharacters2) {
-                            // Against other characters the rules are looser: any non-player except
-                            // the attacker is a target, with no team or invincibility test, no
-                            // Active check on either hitpoint, and the BoundBox property used
-                            // without a facing argument.
-                            if ( enemigo2!=enemigo1 && !enemigo2.IsAPlayer) {
-                                enemigo2.SecuenciaPlayer.Frame.Position = enemigo2.Position;
-
-                                if (enemigo1.SecuenciaPlayer.Frame.BoundBox.Intersects(enemigo2.SecuenciaPlayer.Frame.BoundBox)) {
-                                    foreach (AttackInfoClass attack in enemigo1.Attacks) {
-                                        if (attack.Active) {
-                                            foreach (var hitpointName in attack.HitpointNames) {
-                                                if (!enemigo1.HitPoints.HitPoints.ContainsKey(hitpointName)) continue;
-                                                var enemyH = enemigo1.HitPoints.HitPoints[hitpointName];
-
-                                                // A copy again, as the hit callbacks may change the dictionary.
-                                                _hitpointsCopy.Clear();
-                                                _hitpointsCopy.AddRange(enemigo2.HitPoints.HitPoints.Values);
-                                                foreach (var enemy2Hitpoint in _hitpointsCopy) {
-                                                    if (DoesHitpointCollide(enemyH, enemy2Hitpoint)) {
-                                                        enemigo2.YouGotHit(enemigo1, enemyH, enemy2Hitpoint,attack);
-                                                        enemigo1.YouHitSomeone(enemigo2, enemy2Hitpoint, enemyH,attack);
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
             }
             #endregion
         }
